The Execute method of the outbound e-mail check is hard to follow. Most of its body swaps group claims on a copy of the identity, and the actual question, whether outbound e-mail is enabled for GroupId, comes only after that. The claim name "GroupId" and the formatting of the group id are each written out twice, and the disabled outcome is never stated, only implied by leaving Success unset. Please make the method read as the check it is, with each of these details stated once. The claims, the token, the result and the log message must stay as they are.

Execute does two different jobs in one run of statements. First it copies Identity, removes a "GroupId" claim from the copy if there is one, adds a new "GroupId" claim and a "RequestGroupId" claim, and generates a help desk token from that copy. Then it fetches the e-mail group association and turns IsEnabled into a workflow result. The second job is the purpose of the task, but a reader has to get through the claim handling to reach it.

The claim handling also repeats itself. The literal "GroupId" appears in the FindFirst call and again in the Claim constructor, and those two have to agree: if the one in FindFirst were mistyped, the old claim would stay on the copy beside the new one, and nothing would fail at compile time. The expression GroupId.ToString(CultureInfo.InvariantCulture) is written out for both added claims, although both are meant to carry the same value.

I move the claim work into a private method, CreateGroupIdentity, which returns the prepared copy. Execute then passes its result straight to TokenGenerator.GenerateHelpDeskToken. The comment that explains why the group has to change stays in Execute above that call, because it gives the reason for the step. The comments about the first GroupId claim and about RequestGroupId move with the statements they describe. The two claim names become private constants, and the formatted id becomes one local variable used for both claims.

I considered moving the token generation and the ApplyToken call into the helper as well. I leave them in Execute because they act on the client, and the comment after ApplyToken says that the token and the group header are both applied before the association is fetched. That order is easier to check when the steps stand together. A helper that only builds a ClaimsIdentity also has no effect on the connection, so it can be understood by itself. Sharing it through the base class would touch more than this task needs, so it stays private here.

The result part can be simpler too. Today Success is set to true in one branch, while the other branch only logs, so the disabled outcome depends on whatever a new WorkflowTaskResult starts with. That is probably false, since the task would otherwise succeed in both cases. I assign Success directly from IsEnabled and keep a single condition for the debug message. The property must be a plain bool, because it already serves as an if condition, so the assignment needs no conversion.

Take GroupId 42 and an Identity whose only group claim is "GroupId" with value 7. The present lines remove the 7 from the copy and add "GroupId" 42, followed by "RequestGroupId" 42. The new method makes the same calls in the same order and returns a copy with the same two claims. In both versions Identity itself keeps its 7, because only the copy is modified. If the association then has IsEnabled true, Success is true before and after, and nothing is logged at that point. If IsEnabled is false, the present code leaves Success untouched and logs that the settings are disabled; the new code sets Success to false and logs the same text.

A few edge cases have to survive the move. With no "GroupId" claim on the Identity, FindFirst returns null, the removal is skipped and both claims are still added. With two such claims, for example 7 and 8, only the first is removed, so the copy ends up with 8 and 42 as it does now. I keep that on purpose, along with the comment that says so, since this is a restructuring and not a change to the claims. A null association still throws at the first read of IsEnabled, which now sits in the object initializer, so the comment above the fetch remains true.

Nothing public changes: the constants and the helper are private, and the signature of Execute is untouched. One thing worth checking is that the setter of Success does nothing beyond storing the value, because it now also runs in the disabled case. I expect it to be an ordinary property.

A test should capture the ClaimsIdentity handed to a fake ITokenGenerator and check its claims for an Identity with no group claim, with one and with two. It should also confirm that the original Identity is unmodified. Two further cases, with IsEnabled true and false, should pin Success to true and false respectively, so that the disabled result no longer rests on an assumption about the default.

@@ -19,6 +19,9 @@
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(typeof(IsOutboundEmailEnabledTask));
 
+        private const string GroupIdClaimType = "GroupId";
+        private const string RequestGroupIdClaimType = "RequestGroupId";
+
         public IsOutboundEmailEnabledTask(IEmailServiceClient emailServiceClient, ClaimsIdentity identity, ITokenGenerator tokenGenerator) : base(identity, tokenGenerator) 
         {
             EmailServiceClient = emailServiceClient;
@@ -35,18 +38,7 @@
 
             // We need to change the group id in the Identity before creating the client
             // so that the application is looking at the correct entity config.
-            var newIdentity = new ClaimsIdentity(Identity);
-            // Only the first GroupId claim is removed; any further ones stay on the copy next to
-            // the new one.
-            var existingGroupClaim = newIdentity.FindFirst("GroupId");
-            if (existingGroupClaim != null)
-            {
-                newIdentity.RemoveClaim(existingGroupClaim);
-            }
-            newIdentity.AddClaim(new Claim("GroupId", GroupId.ToString(CultureInfo.InvariantCulture)));
-            // Include the RequestGroupId so that clients like the connector can determine the original group request which generated this event
-            newIdentity.AddClaim(new Claim("RequestGroupId", GroupId.ToString(CultureInfo.InvariantCulture)));
-            string token = TokenGenerator.GenerateHelpDeskToken(newIdentity);
+            string token = TokenGenerator.GenerateHelpDeskToken(CreateGroupIdentity());
             EmailServiceClient.Connection.ApplyToken(token);
             // The group header is applied along with the token, both before the association is
             // fetched.
@@ -55,13 +47,9 @@
             // Result blocks on the call; a null association throws at IsEnabled below.
             var emailGroupIdentifier = EmailServiceClient.GetOutboundEmailGroupAssociation(GroupId).Result;
 
-            var result = new WorkflowTaskResult();
+            var result = new WorkflowTaskResult { Success = emailGroupIdentifier.IsEnabled };
 
-            if (emailGroupIdentifier.IsEnabled)
-            {
-                result.Success = true;
-            }
-            else
+            if (!emailGroupIdentifier.IsEnabled)
             {
                 Log.Debug("Outbound Email Settings are disabled.  Terminating workflow.");
             }
@@ -70,5 +58,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Copies the Identity and sets GroupId as both the group and the request group of the copy.
+        /// </summary>
+        private ClaimsIdentity CreateGroupIdentity()
+        {
+            var groupIdValue = GroupId.ToString(CultureInfo.InvariantCulture);
+            var newIdentity = new ClaimsIdentity(Identity);
+
+            // Only the first GroupId claim is removed; any further ones stay on the copy next to
+            // the new one.
+            var existingGroupClaim = newIdentity.FindFirst(GroupIdClaimType);
+            if (existingGroupClaim != null)
+            {
+                newIdentity.RemoveClaim(existingGroupClaim);
+            }
+            newIdentity.AddClaim(new Claim(GroupIdClaimType, groupIdValue));
+            // Include the RequestGroupId so that clients like the connector can determine the original group request which generated this event
+            newIdentity.AddClaim(new Claim(RequestGroupIdClaimType, groupIdValue));
+
+            return newIdentity;
+        }
     }
 }
